The Metro LED Configuration table can end up unfinished in the PDF. If the energy type cannot be read, or anything else fails while the table is being put together, the section keeps a label with no value beside it, or an empty table, which looks like a real but blank setting. The value column also never gets the justified alignment meant for it. The table should appear only when it is complete, with both columns justified. After a failure the section should contain no table at all, and the rest of the document should still print. The printed texts stay as they are.

PrintMetroLedInfo works directly on the live document. It calls CreateTableFieldHeader, which obtains the table through section.AddTable(), so the table belongs to the PDF section before it has a column or a row. The method then adds the row and writes "Metro LED Configuration" into the first cell. Only after that does it evaluate mGlobalData.MetroLEDConfig.EnergyType, the one expression here that depends on outside state and so the most likely one to throw.

That order is the cause of the problem. When the dereference throws, the exception is caught and the document carries on, which is right, but nothing takes the table back out of the section. The reader of the PDF sees a bordered row with a label and an empty value cell. Nothing on the page says that reading the value failed, and the header comment even describes a partial table as the expected result.

Take mGlobalData being null, which the field's own comment describes for a direct call to PrintMetroLedInfo. Under the present lines the table is created, the row is added, the label is written, the switch expression throws, and the section is left with a one-row table whose second cell is blank. Under the new lines the energy text is asked for first, the same exception is thrown before any table exists, and the section is exactly as it was handed in.

There is a second way to an unfinished table, inside CreateTableFieldHeader. Its comment says it returns null if creation fails, but that holds only when the very first statement fails. Once table has been assigned, an exception from the border or column setup is logged and the method still returns the half-configured table. The caller then goes on to fill something that may have one column or none. I want the comment to be true, so the catch sets table back to null, and the following AddRow then throws into the caller's catch as described.

The alignment slip sits in the same method. The result of the second AddColumn call is discarded, so the next line, plainly meant for the value column, sets the first column's Format.Alignment to Justify again. The value column keeps whatever it inherits. Assigning the returned column to the existing variable is all that is needed. I include it because it is the same complaint: the table that reaches the page is not the one the code sets out to build.

For the main problem I build the table detached and attach it as the last step. MigraDoc allows this: a Table can be constructed on its own, given columns and rows, and handed to Section.Add when it is ready. CreateTableFieldHeader then has no use for the section, so I drop the parameter; the method is private, so only this class can be affected. Section.Add appends to the end of the section's elements just as AddTable does, so on success the table lands in the same position.

The obvious alternative is to keep AddTable and remove the table in the catch block. That means carrying the table reference out of the try, finding it again among the section's elements, and running more document code in a handler that is already dealing with a failure. Another option is to print a placeholder text when the value cannot be read. That invents a new wording in a report, and it still does nothing for a failure during column setup. Attaching last covers every failure before that point with one rule.

Moving the energy lookup ahead of the table is not strictly required once the table is detached, but it makes the dependency plain: without a value there is nothing to lay out. I put the switch in a small private method that returns the text, so the first line of PrintMetroLedInfo either yields a string or throws. It takes no parameter and reads the field itself, which leaves the switch on the same expression as today. It deliberately catches nothing, because its caller already does, and a swallowed exception there would need some fake return value.

The mapping stays as it is. With EnergyType 2 the present lines print "Reactive Energy Import", and the new ones print the same text in the same cell; the only difference is that the value column is now justified. That may show slightly if the text wraps in the 3 cm column, since a justified first line is stretched to the width. With EnergyType 4 or -1 both give "Unknown type". An unknown code is not a failure, so that table is still complete and still printed.

What a caller can notice is limited. PrintMetroLedInfo keeps its name, its visibility and its parameter, and it still throws nothing for a failed lookup. PrintWrapper creates the class with new PrintMetroLedConfig() and assigns it to IObjPrint, and that keeps working because I add no constructor. Someone who calls PrintMetroLedInfo before the data is loaded now gets no table where they used to get a label-only one, and that is the intended difference. If the section itself is null, the failure simply moves to the final Add and is caught in PrintMetroLedInfo instead of first in CreateTableFieldHeader.

Three comments have to follow the behaviour. The header promises a partial table on failure, which is no longer so, and it says that each method swallows exceptions, which the new lookup does not. The field comment should say that a premature call leaves the section without the table. The comment on CreateTableFieldHeader should mention that the table is not yet attached to a section, since that is now the caller's job.

A test should call PrintMetroLedInfo on a fresh instance with an empty section and check that the section has no elements afterwards. A second should load data with a known code, 2 for instance, and check for one table with one row, the label and "Reactive Energy Import" in its cells, and Justify on both columns. A third with code 4 should confirm that "Unknown type" still produces a full row. The column setup failure is hard to provoke from outside, so I would check that path by reading it.

@@ -2,9 +2,9 @@
  * Adds to a PDF section a single table row pairing the label "Metro LED Configuration" with a text
  * name for the configured energy type. PrintData, the interface entry point, must run first: it
  * loads mGlobalData from GlobalDataInfo.GlobalDataDic under ProductInfoKey, or uses a new
- * GlobalData when that key is missing, and then calls PrintMetroLedInfo. Each method logs
- * exceptions through Logger and swallows them, so a failure yields a partial table instead of
- * aborting the document.
+ * GlobalData when that key is missing, and then calls PrintMetroLedInfo. Exceptions are logged
+ * through Logger and swallowed, and the table joins the section only once it is complete, so a
+ * failure leaves the table out instead of aborting the document.
  */
 using System;
 using NorriLiaMeters.Common.SharedFunctions;
@@ -17,72 +17,80 @@
     public class PrintMetroLedConfig : IPrintConfiguration
     {
         /// <summary>
-        /// Only PrintData assigns this. PrintMetroLedInfo dereferences it, so calling that method
-        /// directly beforehand throws, and the exception is only logged.
+        /// Only PrintData assigns this. PrintMetroLedInfo depends on it, so calling that method
+        /// directly beforehand only logs an exception and leaves the section without the table.
         /// </summary>
         GlobalData mGlobalData;
 
         #region ISMToolPrintConfiguration Interface Implementation
 
         /// <summary>
-        /// Creates the bordered table with a 9 cm label column and a 3 cm value column. It returns
-        /// null if creation fails, which makes the following AddRow throw into the caller's catch.
+        /// Creates the bordered table with a 9 cm label column and a 3 cm value column, without
+        /// adding it to a section. It returns null if creation fails, which makes the following
+        /// AddRow throw into the caller's catch.
         /// </summary>
-        private MigraDocCore.DocumentObjectModel.Tables.Table CreateTableFieldHeader(MigraDocCore.DocumentObjectModel.Section section)
+        private MigraDocCore.DocumentObjectModel.Tables.Table CreateTableFieldHeader()
         {
             MigraDocCore.DocumentObjectModel.Tables.Table table = null;
             try
             {
-                table = section.AddTable();
+                table = new MigraDocCore.DocumentObjectModel.Tables.Table();
                 table.Borders.Width = 0.75;
 
                 MigraDocCore.DocumentObjectModel.Tables.Column column = table.AddColumn(MigraDocCore.DocumentObjectModel.Unit.FromCentimeter(9));
                 column.Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Justify;
 
-                table.AddColumn(MigraDocCore.DocumentObjectModel.Unit.FromCentimeter(3));
+                column = table.AddColumn(MigraDocCore.DocumentObjectModel.Unit.FromCentimeter(3));
                 column.Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Justify;
             }
             catch (Exception exception)
             {
                 Logger.Log("PrintMetroLedConfig", " CreateTableFieldHeader " + exception.Message);
+                // Never hand out a table whose columns are only partly set up.
+                table = null;
             }
             return table;
         }
+
+        /// <summary>
+        /// Returns the text for the configured energy type. It catches nothing, so a failed lookup
+        /// reaches the caller before any table exists.
+        /// </summary>
+        private string GetEnergyBlinking()
+        {
+            // Codes 0 to 3 map onto import and export of active and reactive energy. Any other
+            // value, for example 4 or -1, gives "Unknown type", so the value cell is never empty.
+            switch (mGlobalData.MetroLEDConfig.EnergyType)
+            {
+                case 0:
+                    return "Active Energy Import";
+                case 1:
+                    return "Active Energy Export";
+                case 2:
+                    return "Reactive Energy Import";
+                case 3:
+                    return "Reactive Energy Export";
+                default:
+                    return "Unknown type";
+            }
+        }
+
         public void PrintMetroLedInfo(MigraDocCore.DocumentObjectModel.Section section)
         {
             try
             {
-                string EnergyBlinking;
+                string EnergyBlinking = this.GetEnergyBlinking();
 
-                MigraDocCore.DocumentObjectModel.Tables.Table table = this.CreateTableFieldHeader(section);
+                MigraDocCore.DocumentObjectModel.Tables.Table table = this.CreateTableFieldHeader();
 
                 MigraDocCore.DocumentObjectModel.Tables.Row row = table.AddRow();
 
                 row.Cells[0].AddParagraph("Metro LED Configuration");
 
-                // Codes 0 to 3 map onto import and export of active and reactive energy. Any other
-                // value, for example 4 or -1, prints "Unknown type", so every branch assigns the
-                // text and the value cell is never left empty.
-                switch (mGlobalData.MetroLEDConfig.EnergyType)
-                {
-                    case 0:
-                        EnergyBlinking = "Active Energy Import";
-                        break;
-                    case 1:
-                        EnergyBlinking = "Active Energy Export";
-                        break;
-                    case 2:
-                        EnergyBlinking = "Reactive Energy Import";
-                        break;
-                    case 3:
-                        EnergyBlinking = "Reactive Energy Export";
-                        break;
-                    default:
-                        EnergyBlinking = "Unknown type";
-                        break;
-                }
+                row.Cells[1].AddParagraph(EnergyBlinking);
 
-                row.Cells[1].AddParagraph(EnergyBlinking);
+                // Attached last, so a failure above leaves the section untouched.
+                section.Add(table);
             }
             catch (Exception exception)
             {
